AlignableWrapPanel breaks rows when it still has room for them. Children whose widths add up to exactly the available width are split over two rows. The panel also keeps the rows it chose while measuring when it is then arranged at a greater width, so children stay stacked beside empty space. A row that fits exactly should stay whole, including when summed fractional widths carry a tiny rounding error. Extra width at arrange time should be used for longer rows, unless the new rows would need more height than the panel has been given.

MeasureOverride lets a child join the current row only if x plus the child's desired width is strictly less than availableSize.Width. Equality therefore counts as not fitting, although a row of exactly the available width overflows nothing. This matters for any parent that sizes the panel to its content: a panel given precisely the width of its widest row cannot be measured at that width without breaking that row.

The second weakness is in ArrangeOverride, which walks the layout field as the last measure pass left it and does not compare finalSize.Width with the width those rows were built for. A parent may measure at one width and arrange at a larger one, and in that case the row breaks belong to the smaller width. Both problems come from the same decision, namely which width a row is tested against and how, so I want one wrapping routine that both passes call.

With 100 available and children 40, 60 and 30 wide, the present test asks whether 40 + 60 is below 100. It is not, so 60 starts a second row, and 30 joins it because 90 is below 100. The rows are 40, then 60 and 30. Under the new test 100 is within the limit, so the first row holds 40 and 60, and 30 starts the second because 130 is too wide. The number of rows is the same here, but with only 40 and 60 the panel goes from two rows to one.

Replacing the comparison with a plain less-than-or-equal is not quite enough. The widths are doubles, and x is a running sum, so a row that fits on paper can come out a fraction above the limit. A parent that adds and subtracts margins can introduce the same kind of error. I therefore allow 0.001 of slack, which is far below anything visible and far above the error of summing ordinary widths. An infinite available width still puts everything in one row, and an empty row still accepts its first child whatever its width.

For arranging, I considered always wrapping against finalSize.Width and dropping the layout field. That would also wrap again when the final width is slightly smaller than the measured one, for instance after layout rounding, and could produce an extra row that was never measured. Keeping the stored rows and wrapping again only when finalSize.Width is greater than the measured width avoids that. A panel arranged at or below the measured width uses the stored rows, as it does now.

Take children 40, 50 and 30 wide, each 20 high, measured at 100 and arranged at 300 by 40. Today the arrange pass places two rows, 40 with 50 and then 30. With the new lines 300 exceeds the measured 100, all three total 120 and form one row, and its height of 20 fits in 40, so that row is used.

More width does not always mean less height, because moving a break can separate two tall children. Children 60, 50 and 50 wide with heights 10, 100 and 100 give rows of 60 and 50 + 50 at width 100, which need a height of 110. At 110 the rows become 60 + 50 and 50, which need 200. The arrange pass therefore takes the wider rows only if their total height is within finalSize.Height, and otherwise keeps the measured ones. It holds the choice in a local variable, because overwriting layout would leave wide rows behind for a later, narrower arrange pass that runs without a new measure.

The comments that say the arrange pass never wraps again have to change, including the one on HorizontalLayoutAlignmentProperty. Tests should pin down the exact fit at 100, a fractional sum that lands just above its limit, and the arrange at 300 by 40. They should also cover the case where the wider rows would be too tall, and a wide arrange followed by a narrower one without measuring in between.

@@ -2,7 +2,8 @@
  * Lays its children out in rows that wrap when the panel runs out of width, then places each row
  * at the left, centre or right. The measure pass fills rows left to right and stores them in the
  * layout field. The arrange pass reads that field back, so it depends on a measure pass having run
- * first. It offsets each row by HorizontalLayoutAlignment and stacks the rows downward, each as
+ * first. It wraps again only when it is given more width than was measured. It offsets each row
+ * by HorizontalLayoutAlignment and stacks the rows downward, each as
  * tall as its tallest child.
  */
 using System.Collections.Generic;
@@ -19,16 +20,16 @@
     class AlignableWrapPanel : Panel
     {
         /// <summary>
-        /// A child joins the current row when the row is empty or the running width plus its width
-        /// stays strictly below the available width. Example with 100 available and widths 40, 50,
-        /// 30: 40+50=90 is below 100, so the first row holds both; 90+30=120 is not, so 30 starts
-        /// row two. An empty row always accepts its first child, so a child wider than the panel
-        /// still gets a row to itself.
+        /// Splits the measured children into rows. A child joins the current row when the row is
+        /// empty or the running width plus its width does not exceed rowLimit. Example with a limit
+        /// of 100 and widths 40, 60, 30: 40+60=100 still fits, so the first row holds both;
+        /// 100+30=130 does not, so 30 starts row two. An empty row always accepts its first child,
+        /// so a child wider than the panel still gets a row to itself.
         /// </summary>
-        protected override Size MeasureOverride(Size availableSize)
+        private List<List<UIElement>> WrapRows(double rowLimit)
         {
             var row = new List<UIElement>();
-            layout = new List<List<UIElement>>() {
+            var rows = new List<List<UIElement>>() {
                     row
                 };
 
@@ -36,9 +37,7 @@
 
             foreach (UIElement element in this.InternalChildren)
             {
-                element.Measure(availableSize);
-
-                if (!row.Any() || (x + element.DesiredSize.Width < availableSize.Width))
+                if (!row.Any() || (x + element.DesiredSize.Width <= rowLimit + FitTolerance))
                 {
                     row.Add(element);
                     x += element.DesiredSize.Width;
@@ -46,10 +45,26 @@
                 else
                 {
                     row = new List<UIElement> { element };
-                    layout.Add(row);
+                    rows.Add(row);
                     x = element.DesiredSize.Width;
                 }
             }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Measures every child, then stores the rows that fit the available width.
+        /// </summary>
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            foreach (UIElement element in this.InternalChildren)
+            {
+                element.Measure(availableSize);
+            }
+
+            measuredWidth = availableSize.Width;
+            layout = WrapRows(measuredWidth);
 
             // With no children there is one empty row; returning early also keeps Max from running
             // on an empty sequence.
@@ -62,16 +77,25 @@
         }
 
         /// <summary>
-        /// Uses the rows stored by the last MeasureOverride rather than re-wrapping against
-        /// finalSize.
+        /// Uses the rows stored by the last MeasureOverride, unless finalSize is wider than the
+        /// width they were wrapped for.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
             if (!layout.Any(r => r.Any())) return finalSize;
 
+            // The layout field stays as measured, because a later arrange pass can be narrower.
+            var rows = layout;
+            if (finalSize.Width > measuredWidth)
+            {
+                // Moving a break can put tall children in separate rows, so check the height too.
+                var widerRows = WrapRows(finalSize.Width);
+                if (widerRows.Sum(r => r.Max(i => i.DesiredSize.Height)) <= finalSize.Height) rows = widerRows;
+            }
+
             double y = 0.0;
 
-            foreach (List<UIElement> row in layout)
+            foreach (List<UIElement> row in rows)
             {
                 double rowWidth = row.Sum(e => e.DesiredSize.Width);
                 double rowHeight = row.Max(e => e.DesiredSize.Height);
@@ -109,10 +133,15 @@
             return finalSize;
         }
 
+        // Absorbs rounding error in summed widths, so that a row which fits exactly is not broken.
+        private const double FitTolerance = 0.001;
+
         private List<List<UIElement>> layout;
+        // The available width that the rows in layout were wrapped for.
+        private double measuredWidth;
         /// <summary>
         /// The default is Center. AffectsArrange reruns only the arrange pass, which reuses the
-        /// stored rows.
+        /// stored rows unless it has more width than was measured.
         /// </summary>
         public static readonly DependencyProperty HorizontalLayoutAlignmentProperty =
             DependencyProperty.Register("HorizontalLayoutAlignment",
